When the authoring application fails to close at the end of an export, the exception from the close request escapes from disposing the `CadProcess`. If the export had already failed, that cleanup error replaces the real one, so the user sees the wrong cause. If the export had succeeded, finished work ends as a failure. A failed close should never decide the outcome of the export or hide its error. Disposal should no longer throw for it. The failure should still be logged with its details and, for a launched export, shown as a warning on the run saying the application may still be open.

`DisposeAsync` on `CadProcess` returns at once when `AppCad.IsConnected` is false. Otherwise it awaits `RequestCloseApp` on the shared service with a 30-second timeout. Nothing surrounds that await, and the comment above it says outright that an exception from the request reaches the caller. For an ordinary method that would be a reasonable contract. For a disposer it is a bad one, because the type exists to be cleaned up at the end of a scope, very often while something else is already going wrong.

The cause lies in how C# treats exceptions in cleanup. An `await using` block runs disposal in a finally, and an exception thrown there replaces the one in flight. Suppose the export throws an error with the text "export failed" because the application has hung, and the close request then throws a `TimeoutException` for the same reason. Under the present lines the caller receives the `TimeoutException` and "export failed" is gone. This pairing is not exotic: an application that has stopped answering is exactly the one likely to break both the export and the close.

The second example is a good export followed by a bad close. The body finishes, `RequestCloseApp` throws, and the exception leaves the scope as though the export itself had failed. With the new lines both cases come out as they should: in the first the caller gets "export failed", in the second the scope ends normally. In each, the close failure is written to the log and put on the run as a warning that carries the exception's message.

I considered catching the exception and only logging it. That fixes the masking but goes too quiet, since an application left running can hold a project open and the person looking at the run would never learn of it. A disposer also cannot tell whether the body has failed, so it cannot rethrow only when that is safe. Collecting both errors into an aggregate would need every caller to wrap its scope. A warning on the run context is the middle course: visible, yet not decisive.

To report there, `CadProcess` has to know the run context, which it does not hold today; its constructor takes only the client and the connector. I add the context as an optional last parameter, so any code that constructs it with two arguments still compiles. Such an instance has no run to report to, so its close failure goes to the log only. `Execute` already has the context in hand when it builds the object, so it passes it along and exports get the warning.

The try covers the whole call, including `RPC.GetClient`, because failing to obtain the service client leaves the application just as open as a failed request. I catch every `Exception`, cancellation included: disposal passes no token of its own, so a cancellation surfacing here would describe the close request and not a wish of the caller. The connected check stays in front, so a disconnected client still produces no request and now no warning either. The request's arguments do not change.

The warning text is a plain English string, because a new localized entry would have to live outside this code; moving it into the resources is a sensible follow-up. It names the application through `HostAppId`, which the constructor already sets. The step that launches the scene processor makes a close request under the same context label. It probably has the same weakness, but that needs checking separately and I leave it alone. I also still have to check whether anything depends on catching an exception from this disposal, though that seems unlikely.

A test should use a shared service whose close request throws. It should pin that an exception from the scope body arrives unchanged, that a successful body completes without throwing, and that exactly one warning containing the close error reaches the context in each case. It should also cover an instance built without a context, which must dispose quietly, and a disconnected client, which must send no request and add no warning. The two comments that describe disposal have to change too, since one of them promises the opposite behaviour.

@@ -1,8 +1,9 @@
 /*
  * Launches the authoring application for a model and wraps the connection in a CadProcess.
- * Disposing a CadProcess asynchronously asks the shared service to close that app. Execute first
- * warns when an instance with the same project is already open, then launches a fresh one and
- * stores it on the run context.
+ * Disposing a CadProcess asynchronously asks the shared service to close that app. A failed close
+ * is logged and added to the run as a warning; it never replaces the outcome of the export.
+ * Execute first warns when an instance with the same project is already open, then launches a
+ * fresh one and stores it on the run context.
  */
 using System.Threading.Tasks;
 using amazon.lib;
@@ -20,10 +21,13 @@
 	{
 		public readonly AppCadMirrorClient AppCad;
 		readonly IEvvirelConnector _evvirel;
+		// Receives the warning about a failed close; null when there is no run to report to.
+		readonly RunContext.ITaskRunContext _context;
 		public HostApp.Id HostAppId { get; }
 
-		public CadProcess(AppCadMirrorClient appCad, IEvvirelConnector evvirel)
+		public CadProcess(AppCadMirrorClient appCad, IEvvirelConnector evvirel, RunContext.ITaskRunContext context = null)
 		{
+			_context = context;
 			AppCad = appCad;
 			HostAppId = Converters.HostAppId(appCad.config.type);
 			_evvirel = evvirel;
@@ -32,12 +36,30 @@
 		public async ValueTask DisposeAsync()
 		{
 			// Does nothing when already disconnected; otherwise it requests a close with a
-			// 30-second timeout, and an exception from that request reaches the caller.
+			// 30-second timeout. An exception from that request is reported but not rethrown:
+			// thrown from here it would replace the error of an export that has already failed,
+			// or turn a finished export into a failed one.
 			if (!AppCad.IsConnected) return;
 
-			await RPC.GetClient<ISharedService>()
-				.RequestCloseApp(_evvirel.AppShare, _evvirel.AppShare, new AppOp.Context("CadProcess.DisposeAsync"),
-					new CloseAppArgs() { PeerId = AppCad.PeerID, TimeoutInSeconds = 30 });
+			try
+			{
+				await RPC.GetClient<ISharedService>()
+					.RequestCloseApp(_evvirel.AppShare, _evvirel.AppShare, new AppOp.Context("CadProcess.DisposeAsync"),
+						new CloseAppArgs() { PeerId = AppCad.PeerID, TimeoutInSeconds = 30 });
+			}
+			catch (Exception e)
+			{
+				ReportCloseFailure(e);
+			}
+		}
+
+		// The log gets the full exception, the run only a short warning.
+		void ReportCloseFailure(Exception e)
+		{
+			Log.Write($"CadProcess: could not close {HostAppId}: {e}");
+
+			_context?.AddMessage(MessageLevel.Warn,
+				new LocalizedString($"Could not close {HostAppId}, it may still be running: {e.Message}"), null);
 		}
 	}
 
@@ -85,7 +107,7 @@
 			}
 			context.AppCad = appCad;
 
-            return new CadProcess(appCad, context.Evvirel);
+            return new CadProcess(appCad, context.Evvirel, context);
 		}
 	}
 }
